A stage flight cannot be controlled once it has started. Players cannot cut the four-second flight short. Moving on again, or jumping straight to a level, while one is running leaves the old flight working on the new level, and its riser sound may never be stopped.

Calling code should be able to tell that a flight is running and finish it early, arriving properly. Moving on mid-flight should complete the current flight first. A direct jump should drop it and tell Game at once if a stage is showing. Re-initialising or destroying the chapter should end it quietly.

A flight today has no identity. `TransitionToNextStageOrLevel` starts a riser into the shared `_riseSound` field and hands only the previous level to `TransitionRoutine`. From then on the coroutine reads everything else from the chapter, through `Level.Stage` and `_riseSound`. That holds only while nobody touches the chapter until the flight lands, and nothing here enforces it.

Take a second advance one second into a normal four-second flight. `Level` moves on and a second coroutine starts, while the first keeps going. A second later the first computes 2 / 4 = 0.5 and the second 1 / 4 = 0.25, and both write to the same `Level.Stage.AnimProgress`. The stage flickers between two values, and two camera transitions are alive together.

The sound goes wrong in the same case. If the first flight is for a later stage, its riser is neither stopped nor released at the start, because the delayed callback is meant to do that at 3.9 seconds. By then `_riseSound` holds the second riser, so the callback fades that one about a second early. The first instance has no reference left, and nothing can stop it.

A jump is similar. With `SetLevelNow` called 1.5 seconds in, the new level is shown and the camera anchor assigned, but the coroutine then writes roughly 0.375 into the new level's stage and goes on pushing the camera towards the old anchor. Only at the end of the four seconds does it apply settings again and call `Game.OnTransitionDone`.

The root is that state belonging to one flight lives in the chapter. I give each flight its own `StageFlight` object holding the previous level, the target, the timing, the riser and the camera transition, with `_flight` pointing at the one in progress. `IsTransitioning` then only has to ask whether that reference is set.

I considered ignoring requests made during a flight. That is smaller, but a caller that advances twice today does move two steps, and dropping the second would change where play ends up. I also considered `FastTransition`, but it is read once when a flight starts and cannot help one already running. Finishing the first flight properly before starting the second keeps both steps and still gives one `OnTransitionDone` per flight.

Stopping the coroutine through MEC and relying on the `using` block is tempting, but I am not sure that killing a MEC coroutine disposes its iterator. Instead the flight owns its camera transition as an `IDisposable`, and whoever ends the flight disposes it right there. The coroutine compares `_flight` with its own flight after each yield and leaves when they differ. It never needs killing, and the cleanup does not wait a frame.

There are two ways to end early, and they mean different things. `SkipTransition` is an arrival: it sets elapsed time to the full duration, writes progress 1 to stage and camera, and goes through `ArriveAtStage`, the same landing a natural flight uses. Skipped at one second, the stage goes from about 0.25 straight to 1, the previous level is hidden, settings apply and Game is told. `AbandonFlight` only releases what the flight holds, because the caller is going somewhere else.

The completion sound moves from `CallDelayed` into the coroutine, since a delayed callback cannot follow a flight that ends early. It still falls due 0.1 seconds before the end, so at 3.9 seconds normally and 0.2 in the fast case, to within a frame. A long last frame can only make it coincide with landing. The `LandingCuePlayed` flag stops a skip in the final tenth from playing it twice, and `RiserStopped` prevents a second release.

First-stage risers need care. They are released right after starting and are allowed to play beyond the landing, and a natural flight must keep that. On a skip or a jump, though, several seconds of riser over a stage already in place would sound wrong, so I fade it. The release in `FadeOutRiser` is limited to later stages, because the first-stage instance has already been released.

For the jump, the interrupted target should not stay half risen, so its stage goes to full progress unless the level has been rewound to before its first stage. The level the flight was leaving is hidden unless it is the one being jumped to. Game probably waits for `OnTransitionDone` before resuming play, so silence would risk leaving it stuck. I therefore call it at the end of the jump, after the settings are in place. If the new level has not reached its first stage there is nothing to arrive at, so no call is made.

`Initialize` clears `Level`, which a running coroutine would then dereference, so it abandons the flight first. `OnDestroy` does the same, because a MEC coroutine is not tied to this component unless asked. Neither notifies Game. Disposing a camera transition before it reaches the end is new, and I still have to check that the camera controller accepts it, including during shutdown.

Order matters in `ArriveAtStage`. It clears `_flight` before doing anything else, so if Game starts another flight from inside `OnTransitionDone`, that one is not overwritten or mistaken for the old one. In `TransitionToNextStageOrLevel` the skip has to come before `previousLevel` is read and before `NextStage`, so the landing applies to the stage actually flown to. Advancing beyond the final stage remains the caller's mistake.

Tests should pin down that an undisturbed flight still lands once with progress 1 and one notification. A skip should land in the same call, return true, and return false when repeated. Two quick advances should give two notifications in order and never two live flights. A jump mid-flight should leave only the requested level active, with no later write from the old coroutine, and destroying the chapter should leave no later-stage riser unreleased.

@@ -6,6 +6,8 @@
  * ApplyCurrentStageSettings, which sets the playable area, the bird attraction point, the bird
  * count and the lighting for the current stage. The union of the playable containers' world bounds
  * is cached and refreshed on their BoundsChanged events and on every DoUpdate.
+ * At most one flight is in progress at a time. SkipTransition lands it early; SetLevelNow,
+ * Initialize and the destruction of the chapter drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         public Bounds PlayableAreaBounds => _playableAreaBounds;
 
         /// <summary>
+        /// True from the start of an animated flight until it lands, is skipped or is dropped. It
+        /// is already false when Game.OnTransitionDone is called.
+        /// </summary>
+        public bool IsTransitioning => _flight != null;
+
+        /// <summary>
         /// Both seed and fruit queries return false, and the branch count returns 0, while no
         /// playable area has been assigned.
         /// </summary>
@@ -83,12 +91,24 @@
         }
 
         /// <summary>
+        /// The flight coroutine is not bound to this component, so a flight still in progress has
+        /// to be dropped by hand. In edit mode there is never one.
+        /// </summary>
+        private void OnDestroy()
+        {
+            AbandonFlight();
+        }
+
+        /// <summary>
         /// Must run before the other methods here, because it stores the Game that the transition
         /// and settings code read, and it builds Levels.
         /// </summary>
         public void Initialize(Game game)
         {
             Game = game;
+
+            // A flight left from an earlier run must not outlive the Level that is cleared below.
+            AbandonFlight();
 
             // Assign references
             foreach (var levelContainer in LevelRoot.GetComponentsInChildren<LevelContainer>(true))
@@ -137,10 +157,23 @@
 
         /// <summary>
         /// Jumps straight to a level without the flight, sounds or coroutine. Re-selecting the
-        /// current level keeps it active; a different previous level is hidden first.
+        /// current level keeps it active; a different previous level is hidden first. A flight in
+        /// progress is dropped, and Game is told so once the new level's stage is in place.
         /// </summary>
         public void SetLevelNow(Level newLevel)
         {
+            var interrupted = AbandonFlight();
+            if (interrupted != null)
+            {
+                // Do not leave the stage half risen, unless its level was rewound in the meantime.
+                if (!interrupted.Target.BeforeFirstStage)
+                    interrupted.Target.Stage.AnimProgress = 1f;
+
+                // The level the flight was leaving is still visible.
+                if (interrupted.Previous != null && interrupted.Previous != newLevel)
+                    interrupted.Previous.gameObject.SetActive(false);
+            }
+
             if (Level != null && newLevel != Level)
             {
                 Level.gameObject.SetActive(false);
@@ -154,20 +187,28 @@
             if (!newLevel.BeforeFirstStage)
             {
                 // The anchor is assigned directly rather than through the animated
-                // TransitionToAnchor used in TransitionRoutine.
+                // TransitionToAnchor used in TransitionToNextStageOrLevel.
                 Game.CameraController.CameraAnchor = newLevel.Stage.CameraAnchor;
                 ApplyCurrentStageSettings();
+
+                // The dropped flight will never land, so its notification is given here.
+                if (interrupted != null)
+                    Game.OnTransitionDone();
             }
         }
 
         /// <summary>
         /// Advances one step. With no level it starts Levels[0]; from a level's last stage it
         /// starts the next level, both by GoToStart followed by NextStage; otherwise it calls
-        /// NextStage on the same level. It then starts the riser sound and the TransitionRoutine
-        /// coroutine, which finishes the step.
+        /// NextStage on the same level. It then starts the riser sound, the camera transition and
+        /// the TransitionRoutine coroutine, which finishes the step. A flight still in progress is
+        /// landed first, including its call to Game.OnTransitionDone.
         /// </summary>
         public void TransitionToNextStageOrLevel()
         {
+            // Must come before Level advances, so the landing applies to the stage flown to.
+            SkipTransition();
+
             // Remember the previous level
             var previousLevel = Level;
 
@@ -197,92 +238,172 @@
             }
 
             // A newly entered level may still be inactive from Initialize, so it is shown before
-            // the flight begins. The previous level stays visible until TransitionRoutine ends.
+            // the flight begins. The previous level stays visible until the flight ends.
             if (!Level.gameObject.activeSelf)
             {
                 Level.gameObject.SetActive(true);
             }
+
+            var flight = new StageFlight
+            {
+                Previous = previousLevel,
+                Target = Level,
+                IsAdditionalStage = Level.Stage.Index >= 1,
+                // FastTransition shortens the flight from 4 seconds to 0.3 seconds.
+                Duration = FastTransition ? 0.3f : 4
+            };
 
             // Play FMOD riser sound
             if (FMODUtils.TryCreateInstance(
-                    Level.Stage.Index >= 1 ? Configs.Sound.LevelAdditionalStageRises : Configs.Sound.LevelFirstStageRises,
-                    out _riseSound))
+                    flight.IsAdditionalStage ? Configs.Sound.LevelAdditionalStageRises : Configs.Sound.LevelFirstStageRises,
+                    out flight.Riser))
             {
                 // The riser's 3D position follows Level's transform. Stage index 0 picks the
-                // first-stage riser; any later index picks the additional-stage riser and leaves
-                // _riseSound held for TransitionRoutine to stop.
-                RuntimeManager.AttachInstanceToGameObject(_riseSound, Level.transform, (Rigidbody)null);
-                _riseSound.start();
-                // The first stage's riser plays on to its end (see TransitionRoutine) and is then
-                // freed.
-                if (Level.Stage.Index < 1)
-                    _riseSound.release();
+                // first-stage riser; any later index picks the additional-stage riser, which is
+                // released only when FadeOutRiser stops it.
+                RuntimeManager.AttachInstanceToGameObject(flight.Riser, Level.transform, (Rigidbody)null);
+                flight.Riser.start();
+                // The first stage's riser plays on to its end, unless the flight is cut short, and
+                // is then freed.
+                if (!flight.IsAdditionalStage)
+                    flight.Riser.release();
+            }
+
+            // TransitionToAnchor may return null; then no fly sound plays and only the stage
+            // animation is driven. Whoever ends the flight disposes the transition.
+            var cameraTransition = Game.CameraController.TransitionToAnchor(Level.Stage.CameraAnchor);
+            if (cameraTransition != null)
+            {
+                RuntimeManager.PlayOneShot(Configs.Sound.FlyToNextLevel);
+                flight.CameraTransition = cameraTransition;
+                flight.SetCameraProgress = progress => cameraTransition.SetProgress(progress);
             }
 
             // Fly to new stage
-            Timing.RunCoroutine(TransitionRoutine(previousLevel));
-        }
-
-        /// <summary>
-        /// Drives the flight over duration seconds, feeding progress from 0 to 1 to the stage
-        /// animation and the camera transition. Afterwards it hides the previous level, applies the
-        /// stage settings and tells Game the transition is done.
-        /// </summary>
-        private IEnumerator<float> TransitionRoutine(Level previous)
-        {
-            // FastTransition shortens the flight from 4 seconds to 0.3 seconds.
-            var duration = FastTransition ? 0.3f : 4;
-
-            // For later stages, the completion sound and the riser's fade-out are scheduled 0.1
-            // seconds before the flight ends, for example at 3.9 s for a 4 s flight. isValid
-            // guards the stop and release against an instance that is no longer usable.
-            if (Level.Stage.Index >= 1)
-                Timing.CallDelayed(duration - 0.1f, () =>
-                {
-                    RuntimeManager.PlayOneShot(Configs.Sound.LevelStageRiseComplete, Level.transform.position);
-
-                    if (_riseSound.isValid())
-                    {
-                        _riseSound.stop(STOP_MODE.ALLOW_FADEOUT);
-                        _riseSound.release();
-                    }
-                });
-
-            // TransitionToAnchor may return null; then no fly sound plays and only the stage
-            // animation is driven. The using block disposes the transition once the loop ends.
-            using (var cameraTransition = Game.CameraController.TransitionToAnchor(Level.Stage.CameraAnchor))
-            {
-                if (cameraTransition != null)
-                {
-                    RuntimeManager.PlayOneShot(Configs.Sound.FlyToNextLevel);
-                }
-
-                var t = 0f;
-
-                // Time advances before the yield and progress is written after it, so the last
-                // iteration still writes progress. Clamp01 makes that final value exactly 1 even
-                // when t overshoots; t = 4.01 with a 4 s duration gives 1.
-                while (t < duration)
-                {
-                    t += Time.deltaTime;
-                    // In MEC, yielding float.NegativeInfinity waits one frame.
-                    yield return float.NegativeInfinity;
-
-                    var progress = Mathf.Clamp01(t / duration);
-                    Level.Stage.AnimProgress = progress;
-
-                    cameraTransition?.SetProgress(progress);
-                }
-            }
+            _flight = flight;
+            Timing.RunCoroutine(TransitionRoutine(flight));
+        }
+
+        /// <summary>
+        /// Lands the flight in progress at once, with the same result as letting it run out, and
+        /// fades its riser. Returns false, and does nothing, when no flight is in progress.
+        /// </summary>
+        public bool SkipTransition()
+        {
+            var flight = _flight;
+            if (flight == null)
+                return false;
+
+            flight.Elapsed = flight.Duration;
+            ApplyFlightProgress(flight);
+            PlayLandingCue(flight);
+            // Covers the first stage's riser, which the landing cue leaves playing.
+            FadeOutRiser(flight);
+            ArriveAtStage(flight);
+            return true;
+        }
+
+        /// <summary>
+        /// Drives the flight over its duration, feeding progress from 0 to 1 to the stage animation
+        /// and the camera transition, and then lands it. It stops silently once the flight is no
+        /// longer the one in progress.
+        /// </summary>
+        private IEnumerator<float> TransitionRoutine(StageFlight flight)
+        {
+            // Time advances before the yield and progress is written after it, so the last
+            // iteration still writes progress.
+            while (flight.Elapsed < flight.Duration)
+            {
+                flight.Elapsed += Time.deltaTime;
+                // In MEC, yielding float.NegativeInfinity waits one frame.
+                yield return float.NegativeInfinity;
+
+                // Skipped or dropped during the wait; whoever did that has cleaned up.
+                if (_flight != flight)
+                    yield break;
+
+                ApplyFlightProgress(flight);
+
+                // Due 0.1 seconds before the end, for example at 3.9 s for a 4 s flight.
+                if (flight.Elapsed >= flight.Duration - 0.1f)
+                    PlayLandingCue(flight);
+            }
+
+            ArriveAtStage(flight);
+        }
+
+        /// <summary>
+        /// Clamp01 makes the final value exactly 1 even when the elapsed time overshoots; 4.01 with
+        /// a 4 s duration gives 1.
+        /// </summary>
+        private void ApplyFlightProgress(StageFlight flight)
+        {
+            var progress = Mathf.Clamp01(flight.Elapsed / flight.Duration);
+            flight.Target.Stage.AnimProgress = progress;
+            flight.SetCameraProgress?.Invoke(progress);
+        }
+
+        /// <summary>
+        /// For later stages, plays the completion sound once and fades the riser.
+        /// </summary>
+        private void PlayLandingCue(StageFlight flight)
+        {
+            if (!flight.IsAdditionalStage || flight.LandingCuePlayed)
+                return;
+
+            flight.LandingCuePlayed = true;
+            RuntimeManager.PlayOneShot(Configs.Sound.LevelStageRiseComplete, flight.Target.transform.position);
+            FadeOutRiser(flight);
+        }
+
+        /// <summary>
+        /// isValid guards against an instance that is no longer usable, such as a first-stage riser
+        /// that has played out. That riser was released when it started, so it is only stopped.
+        /// </summary>
+        private void FadeOutRiser(StageFlight flight)
+        {
+            if (flight.RiserStopped || !flight.Riser.isValid())
+                return;
+
+            flight.RiserStopped = true;
+            flight.Riser.stop(STOP_MODE.ALLOW_FADEOUT);
+            if (flight.IsAdditionalStage)
+                flight.Riser.release();
+        }
+
+        /// <summary>
+        /// Lands a flight whose progress has reached 1.
+        /// </summary>
+        private void ArriveAtStage(StageFlight flight)
+        {
+            // Cleared first, because Game may start the next flight from OnTransitionDone.
+            _flight = null;
+            flight.CameraTransition?.Dispose();
 
             // Disable old level
-            if (previous != null && previous != Level)
-                previous.gameObject.SetActive(false);
+            if (flight.Previous != null && flight.Previous != flight.Target)
+                flight.Previous.gameObject.SetActive(false);
 
             // Settings are applied only after the flight, so the playable area, lighting and birds
             // switch once the camera has arrived.
             ApplyCurrentStageSettings();
             Game.OnTransitionDone();
+        }
+
+        /// <summary>
+        /// Drops the flight in progress without landing it: the camera transition is disposed and
+        /// the riser fades. Returns the dropped flight, or null when there was none.
+        /// </summary>
+        private StageFlight AbandonFlight()
+        {
+            var flight = _flight;
+            if (flight == null)
+                return null;
+
+            _flight = null;
+            flight.CameraTransition?.Dispose();
+            FadeOutRiser(flight);
+            return flight;
         }
 
         /// <summary>
@@ -412,6 +533,9 @@
         /// </summary>
         public string SaveName => gameObject.scene.name.Replace("_", "").Trim().Replace(" ", "-").ToLower();
 
+        /// <summary>
+        /// Read when a flight starts; to shorten one already in progress, use SkipTransition.
+        /// </summary>
         public bool FastTransition { get; set; }
 
         #endregion
@@ -428,10 +552,30 @@
         Bounds _playableAreaBounds;
 
         /// <summary>
-        /// Riser instance of the latest transition, held so that TransitionRoutine can stop a
-        /// later-stage riser.
-        /// </summary>
-        EventInstance _riseSound;
+        /// The flight in progress, or null when none is.
+        /// </summary>
+        StageFlight _flight;
+
+        /// <summary>
+        /// Everything that belongs to a single flight, so that ending it never touches another.
+        /// </summary>
+        private class StageFlight
+        {
+            public Level Previous;
+            public Level Target;
+            public bool IsAdditionalStage;
+
+            public float Duration;
+            public float Elapsed;
+
+            public EventInstance Riser;
+            public bool RiserStopped;
+            public bool LandingCuePlayed;
+
+            // Both stay null when the camera has no transition to make.
+            public IDisposable CameraTransition;
+            public Action<float> SetCameraProgress;
+        }
 
         #endregion
     }
